The table can only show what fits in a row's cells. When an item carries more than that, such as a long note or a short list of its own, the page must squeeze it into another column or send the user elsewhere. Pages should be able to supply extra content for a row, which the user opens and closes in place beneath it. Several rows may be open together, and a page can say which rows have nothing to open. Open rows should survive a data reload where rows have ids. Tables that don't ask for this must render as before.

Today each item produces exactly one tr. The loop opens it with the simple-table__row class and the highlight style, adds a checkbox cell if SelectableItems is set, adds the column cells and closes it, and then moves to the next item. Nothing can come between two rows, so anything a page wants to say about an item has to live in a cell. That is fine for short values and poor for anything longer.

A page cannot work around this from outside. A registered column can replace what a cell contains, but a cell is still bound to its column's width, and content that is tall or wide distorts every row it sits in. The missing piece is a second row that belongs to the first and spans the whole table, and only the code that writes the tbody can put it there.

I therefore want an optional fragment parameter, RowDetail, typed as a RenderFragment of TItem so the page receives the item it is describing. When it is null the table has no toggle column and no extra rows. The pages that use this table for booking guests and invoice batches do not pass it, so their markup stays as it is, and the ClearSelection call on the invoice page is not involved at all.

When it is set, every row gets a leading cell with a small button. I put that cell ahead of the checkbox cell, in the header and in the body alike, because a control that opens the row reads most naturally at its left edge. The header gets an empty td in the same position. Without it every heading would sit one column to the left of its values.

Making the whole row clickable is the obvious alternative, and I decide against it. Rows already contain checkboxes, and cells can hold arbitrary content from the page, probably including links and buttons. A click on any of those would bubble up and open the row as well. A dedicated button avoids that, works from the keyboard without extra handling, and can carry aria-expanded so that assistive technology knows the state. I give it type button so that it never submits a form the table happens to sit in.

Not every item has something to show. An opener that reveals an empty strip is worse than none, so I add HasRowDetailFunc, a predicate in the manner of the existing Func parameters, which defaults to true for every item. A row for which it returns false still gets the leading cell, only without a button, so its columns stay aligned with the rest. The open state is also gated on it: if an item stops having details while it is open, its detail row disappears on the next render.

The next question is how to remember which rows are open. Row index is wrong, since a sort or a page change would leave the third row open whatever it now holds. The item reference is better but fails when the page loads fresh data, because the new objects are different instances. The table already has IdFunc for the stable identity of a row, so I use its result when it is given and fall back to the item when it is not. A HashSet of object holds both forms.

That fallback has a limit which belongs in the parameter's comment. If Items is a deferred query that builds new objects each time it is enumerated, and IdFunc is missing, a click stores one instance and the next render looks for another, so the row never appears to open. For classes with value equality, such as records, it works anyway. I do not want to make IdFunc mandatory over this, since a plain in-memory list behaves well without it. IdFunc's own comment also needs a sentence about its second purpose.

Take a table with two displayed columns and SelectableItems on. At present the header and each body row have three cells: the checkbox and two values. With RowDetail set they have four. If the item with id "17" is opened, its key goes into the set, and the row after it is a tr with a single td whose colspan is 2 + 2, which is 4. With SelectableItems off the same table has three cells per row and the colspan is 2 + 1, which is 3. Clicking "17" again takes the key out and the extra row goes away.

The colspan has to come from _columnsToShow and not from the full column list, because a page can hide columns through Show. Counting hidden ones would ask for more columns than the table has. Since the count is read on each render, a change to the displayed columns while a row is open carries straight through to the detail cell.

Blazor's diffing needs some care. Sequence numbers must be constant per call site and should rise among siblings. In the header 15 is free between the tr at 14 and the checkbox cell at 16, and in the body 51 is free between the style attribute at 50 and the checkbox cell at 52, so the new cells slot in there. The detail tr takes 99, above the 48 of the main row, which lets the renderer treat it as an insertion within the loop and leave the neighbouring rows alone.

There is also the matter of state inside the details. Rows carry no key, so if two open rows swap places after a sort, Blazor would keep the components in each detail cell and only hand them new parameters. A component that loads its data once on initialisation would then show the wrong item's content. I set the row's key on the detail td. Because that td is the only child of its tr, two rows that share an id cannot trigger the duplicate key exception, which could happen if the key sat on the tr among its siblings. Such rows would simply open and close together.

The click handler goes through EventCallback.Factory with the table as receiver, as the header and checkbox callbacks do, so the component re-renders afterwards without an explicit StateHasChanged. Opening a row does not touch the selection and raises no SelectedIdsChanged. I add no event for opening either: a detail fragment is only rendered while its row is open, so whatever it contains can start its own loading at that moment. One thing for page authors to know is that once RowDetail is written as a nested element in Razor, the column components have to be wrapped in an explicit ChildContent element.

Tests should pin down that a table without RowDetail renders the same cell counts as now, and that with it the header and body counts still match. They should cover opening, closing and having two rows open together, the colspan with and without SelectableItems and with Show limiting the columns, and a row refused by HasRowDetailFunc having a cell but no button. The most valuable case replaces Items with new instances bearing the same ids in a different order, and checks that the open row follows its id and that its detail component is created anew when the position changes hands.

@@ -5,7 +5,8 @@
  * new sort column or direction back into the query string, so the URL holds the sort state. Rows
  * can carry highlight data that tints the row and flags single cells with a message. When
  * SelectableItems is set, row and header checkboxes keep a list of ids made by IdFunc and report
- * it through SelectedIdsChanged.
+ * it through SelectedIdsChanged. When RowDetail is set, each row can be opened to show that
+ * fragment in a full-width row beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         "<circle cx=\"22\" cy=\"12\" r=\"2\" fill=\"currentColor\"/>";
 
     /// <summary>
+    /// SVG markup for the Icon in the toggle button of a row whose details are closed.
+    /// </summary>
+    private const string ExpandRowIconMarkup =
+        "<path fill=\"currentColor\" d=\"M10 6 8.59 7.41 13.17 12l-4.58 4.59L10 18l6-6-6-6Z\"/>";
+
+    /// <summary>
+    /// SVG markup for the Icon in the toggle button of a row whose details are open.
+    /// </summary>
+    private const string CollapseRowIconMarkup =
+        "<path fill=\"currentColor\" d=\"M7.41 8.59 12 13.17l4.59-4.58L18 10l-6 6-6-6 1.41-1.41Z\"/>";
+
+    /// <summary>
     /// SVG markup for the Icon placed before the content of a highlighted cell.
     /// </summary>
     private const string HighlightFlagIconMarkup =
@@ -84,13 +97,33 @@
 
     /// <summary>
     /// Needed whenever SelectableItems is true, because each row's checkbox and every selection
-    /// change call it to get the row's id.
+    /// change call it to get the row's id. When given, it also identifies the rows whose details
+    /// are open.
     /// </summary>
     [Parameter]
     public Func<TItem, string> IdFunc { get; set; }
 
     [Parameter]
     public EventCallback<List<string>> SelectedIdsChanged { get; set; }
+
+    /// <summary>
+    /// Extra content for a row, shown beneath it while the row is open. Setting it adds a leading
+    /// column of toggle buttons. Set IdFunc as well if Items can be reloaded or is a deferred
+    /// query, because without ids an open row is recognised only by its item.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<TItem> RowDetail { get; set; }
+
+    /// <summary>
+    /// Rows for which this returns false get no toggle button and never show RowDetail.
+    /// </summary>
+    [Parameter]
+    public Func<TItem, bool> HasRowDetailFunc { get; set; } = _ => true;
+
+    /// <summary>
+    /// Keys, as made by RowKey, of the rows whose details are open.
+    /// </summary>
+    private readonly HashSet<object> _expandedRows = new HashSet<object>();
 
     /// <summary>
     /// Ids of selected rows, toggled by SelectRow and replaced wholesale by SelectAllRows and
@@ -168,6 +201,13 @@
         builder.OpenElement(11, "thead");
         builder.AddAttribute(12, "class", "simple-table__header");
         builder.OpenElement(14, "tr");
+        if (RowDetail != null)
+        {
+            // Empty cell above the toggle buttons, so that headers stay in line with their cells.
+            builder.OpenElement(15, "td");
+            builder.CloseElement();
+        }
+
         if (SelectableItems)
         {
             builder.OpenElement(16, "td");
@@ -236,6 +276,29 @@
             // A row is tinted as soon as any of its cells has a highlight entry.
             builder.AddAttribute(50, "style", StyleForHighlight(highlight.ColumnHighlights.Any()));
 
+            var hasRowDetail = RowDetail != null && HasRowDetailFunc(item);
+            var isExpanded = hasRowDetail && _expandedRows.Contains(RowKey(item));
+
+            if (RowDetail != null)
+            {
+                // The cell is rendered even without a button, so that all rows have equal cells.
+                builder.OpenElement(51, "td");
+                if (hasRowDetail)
+                {
+                    builder.OpenElement(91, "button");
+                    builder.AddAttribute(92, "type", "button");
+                    builder.AddAttribute(93, "class", "border-0 bg-transparent p-0");
+                    builder.AddAttribute(94, "aria-label", "Details");
+                    builder.AddAttribute(95, "aria-expanded", isExpanded ? "true" : "false");
+                    builder.AddAttribute(96, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleRowDetail(item)));
+                    builder.OpenComponent<Icon>(97);
+                    builder.AddAttribute(98, "Markup", isExpanded ? CollapseRowIconMarkup : ExpandRowIconMarkup);
+                    builder.CloseComponent();
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+
             if (SelectableItems)
             {
                 builder.OpenElement(52, "td");
@@ -318,6 +381,20 @@
             }
 
             builder.CloseElement();
+
+            if (isExpanded)
+            {
+                builder.OpenElement(99, "tr");
+                builder.OpenElement(101, "td");
+                // The key makes Blazor build the content anew when this position comes to show
+                // another row's details, instead of reusing components that hold the old state.
+                builder.SetKey(RowKey(item));
+                // Spans the toggle cell, the checkbox cell if there is one, and every shown column.
+                builder.AddAttribute(102, "colspan", _columnsToShow.Count + (SelectableItems ? 2 : 1));
+                builder.AddContent(103, RowDetail(item));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
         builder.CloseElement();
 
@@ -501,6 +578,20 @@
 
         // Subscribers receive the whole selection list after each change.
         SelectedIdsChanged.InvokeAsync(_selections);
+    }
+
+    /// <summary>
+    /// Identifies a row in _expandedRows: the id from IdFunc when it is set, otherwise the item
+    /// itself.
+    /// </summary>
+    private object RowKey(TItem item) => IdFunc != null ? (object)IdFunc(item) : item;
+
+    private void ToggleRowDetail(TItem item)
+    {
+        // Remove returns false when the row was not open, in which case it is opened.
+        var key = RowKey(item);
+        if (!_expandedRows.Remove(key))
+            _expandedRows.Add(key);
     }
 
     private void SelectAllRows()
